In ArgumentLogger, the Log overloads for nested arrays (the five two-level ones and the three-level OID one) each contain their own copy of the loop that puts a row on one line with ';' between the items. The copies differ only in variable names and in how an item becomes text, so the separator rule has to be kept in step in six places. Please give these overloads one shared definition of how a row is joined, so that the format can be understood and maintained once. The logged text and the public overloads must stay exactly as they are.

The six overloads for nested arrays all end a non-empty row in the same way. Each one creates a StringBuilder, walks the row by index, appends ";" when the builder already holds something, appends the text of the current element, and finally adds the finished string to destLog. The builder is called currTagListSB, currPropsTagListSB, oidsStr or tagsStr depending on the overload, but the algorithm is identical.

Only one expression really varies: how an element becomes text. A PM.UserPropertyTag goes through Tag.ToStringRepresentation(), a DS.ObjectProperty through PropertyTag.ToStringRepresentation(), and a PM.UserProperty through UserTag.Tag.ToStringRepresentation(). DS.OID and DS.TPropertyTag call ToStringRepresentation() directly. Everything else in those loops is repeated mechanics.

The cost is in maintenance, not in wrong output. The rule that the separator goes before every item but the first is explained by a comment in the PM.UserPropertyTag[][] overload only, and so is the remark that a null element throws. Someone who reads the DS.OID[][] overload gets neither explanation. Someone who changes the separator has to find six loops, and a missed one would make two arguments of the same call look different in the log.

I want one private generic method, JoinItems, that takes the row and a conversion for a single element and returns the joined line. Each overload then states just what is specific to it, namely which text represents one of its elements. The existing comments about the separator and about null elements move to the shared method, where they hold for all six overloads.

For the conversion I use Converter<T, string>, which lives in System, a namespace the file already imports. I pass it as an anonymous method with an explicitly typed parameter. A lambda would be shorter, but the loops I am replacing give no hint about the language version the project compiles with, and anonymous methods are accepted by every compiler that supports generics. The compiler can infer T from the array argument, so the calls need no type argument.

The obvious alternative is string.Join over an array of converted strings. I decide against it because it is not quite equivalent. The present condition tests the length of the builder, not the index of the element. If the first element has an empty representation, the builder is still empty when the second element arrives, and no ";" is written. string.Join would write one. I do not know whether an empty representation ever occurs, but the output has to stay the same, so JoinItems keeps the length test.

Another option is a helper that takes over the whole row, including the null and zero-length branches. That would remove more code, but the handling of an empty row is probably not the same in the two-level and three-level overloads, so such a helper would need a flag to choose the behaviour. Joining is the part that really is common. Keeping the branches where they are leaves each overload's own rules readable at the point where they apply.

As a concrete case, take a DS.OID[][] row with three elements whose representations are "A", "B" and "C". Today the builder goes from "A" to "A;B" to "A;B;C", and destLog receives the single line "A;B;C". With JoinItems the same three steps happen in itemsSB, and the overload adds the returned "A;B;C". A row with the single element "A" gives "A" in both versions, with no separator at all.

The unusual case behaves the same way. For a row whose representations are "" and "B", the present loop finds a builder length of 0 at the second element, skips the separator and logs "B". JoinItems makes the same test at the same moment and also returns "B". For "A", "" and "C" the length is already above 0 after the first element, so both versions produce "A;;C".

Failure behaviour matters too, because this code runs on arguments that nobody has validated yet. Today a null element in a non-empty row makes the member access throw, and the line for that row never reaches destLog. In the new form the member access sits in the anonymous method, which JoinItems calls before it returns. The exception still leaves Log before destLog.Add runs, and its type does not change. I add no catch and no placeholder text, since that would be a different behaviour and a separate decision.

JoinItems expects a row that is not null and says so in its documentation. An empty row would simply give an empty string, but the overloads leave that case with a continue before they reach the join. The null rows are probably filtered in the same branches, and I should confirm that for each of the six overloads while I make the change. The method stays private, because it is a detail of this class's format and not something other code should depend on.

No caller has to change. The signatures of the Log overloads stay the same, and a private method with a different name cannot take part in their overload resolution. EmulationRouterLayer passes containerPropertyTags and ConnectionWithPerformanceLogging passes objectOIDsToAdd to this class. Those calls keep compiling and keep producing the same lines. The added cost is one delegate call per element, which is small next to building the representation string itself.

I limit the work to the nested arrays, where the loop sits deepest and hides the branches around it. The one-dimensional overloads probably contain a similar loop, and JoinItems is generic enough to serve them later. In the three-level overload I keep the comment that a line is added once per non-empty list, because it still describes the call beneath it.

A test should fix the text and not the structure. For each of the six overloads it should log a row with one element and a row with three, and compare the resulting lines exactly, including the missing trailing ";". Using different element types matters here, because the main risk of this change is a conversion that reads the wrong member, for example Tag where UserTag.Tag is meant. If the element types allow it, one more case should place an element with an empty representation first, so that nobody later replaces the length test with string.Join without noticing the difference.

@@ -47,6 +47,31 @@
     /// <returns>Multiple line text of arguments log.</returns>
     public static string GetArgNameLine(string argName, int length) {
       return string.Format("{0}: {1}", argName, length);
+    }
+
+    /// <summary>
+    /// Joins the texts of the items of one array row with ';' for logging on a single line.
+    /// </summary>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    /// <param name="items">Items of the row, must not be <see langword="null"/>.</param>
+    /// <param name="toText">Gets the text that represents one item in the log.</param>
+    /// <returns>Texts of all items in array order.</returns>
+    private static string JoinItems<T>(T[] items, Converter<T, string> toText) {
+      System.Text.StringBuilder itemsSB = new System.Text.StringBuilder();
+      foreach (T item in items) {
+        // The separator goes before every item but the first, so three items give "a;b;c" with
+        // no trailing ';'. The length is tested rather than the index, so no separator follows
+        // leading items with an empty text.
+        if (itemsSB.Length > 0) {
+          itemsSB.Append(";");
+        }
+
+        // Each item is converted without a null check, so a null item inside a non-empty row
+        // throws.
+        itemsSB.Append(toText(item));
+      }
+
+      return itemsSB.ToString();
     }
     #endregion Static Members
 
@@ -210,20 +235,10 @@
             destLog.Add(string.Empty);
             continue;
           }
-          System.Text.StringBuilder currTagListSB = new System.Text.StringBuilder();
-          for (int tagIndex = 0; tagIndex < tags.Length; ++tagIndex) {
-            // The separator goes before every item but the first, so three tags give "a;b;c" with
-            // no trailing ';'.
-            if (currTagListSB.Length > 0) {
-              currTagListSB.Append(";");
-            }
-
-            // Each element is read without a null check, so a null element inside a non-empty row
-            // throws.
-            currTagListSB.Append(tags[tagIndex].Tag.ToStringRepresentation());
-          }
-
-          destLog.Add(currTagListSB.ToString());
+
+          destLog.Add(JoinItems(tags, delegate(PM.UserPropertyTag tag) {
+            return tag.Tag.ToStringRepresentation();
+          }));
         }
       }
     }
@@ -400,16 +415,9 @@
             continue;
           }
 
-          System.Text.StringBuilder currPropsTagListSB = new System.Text.StringBuilder();
-          for (int propIndex = 0; propIndex < propsPackage.Length; ++propIndex) {
-            if (currPropsTagListSB.Length > 0) {
-              currPropsTagListSB.Append(";");
-            }
-
-            currPropsTagListSB.Append(propsPackage[propIndex].PropertyTag.ToStringRepresentation());
-          }
-
-          destLog.Add(currPropsTagListSB.ToString());
+          destLog.Add(JoinItems(propsPackage, delegate(DS.ObjectProperty property) {
+            return property.PropertyTag.ToStringRepresentation();
+          }));
         }
       }
     }
@@ -444,16 +452,9 @@
             continue;
           }
 
-          System.Text.StringBuilder currPropsTagListSB = new System.Text.StringBuilder();
-          for (int propIndex = 0; propIndex < propsPackage.Length; ++propIndex) {
-            if (currPropsTagListSB.Length > 0) {
-              currPropsTagListSB.Append(";");
-            }
-
-            currPropsTagListSB.Append(propsPackage[propIndex].UserTag.Tag.ToStringRepresentation());
-          }
-
-          destLog.Add(currPropsTagListSB.ToString());
+          destLog.Add(JoinItems(propsPackage, delegate(PM.UserProperty userProperty) {
+            return userProperty.UserTag.Tag.ToStringRepresentation();
+          }));
         }
       }
     }
@@ -488,16 +489,9 @@
             continue;
           }
 
-          System.Text.StringBuilder oidsStr = new System.Text.StringBuilder();
-          for (int oidsIndex = 0; oidsIndex < oidsPackage.Length; ++oidsIndex) {
-            if (oidsStr.Length > 0) {
-              oidsStr.Append(";");
-            }
-
-            oidsStr.Append(oidsPackage[oidsIndex].ToStringRepresentation());
-          }
-
-          destLog.Add(oidsStr.ToString());
+          destLog.Add(JoinItems(oidsPackage, delegate(DS.OID oid) {
+            return oid.ToStringRepresentation();
+          }));
         }
       }
     }
@@ -531,16 +525,10 @@
             destLog.Add(string.Empty);
             continue;
           }
-          System.Text.StringBuilder tagsStr = new System.Text.StringBuilder();
-          for (int tagsIndex = 0; tagsIndex < tagsPackage.Length; ++tagsIndex) {
-            if (tagsStr.Length > 0) {
-              tagsStr.Append(";");
-            }
-
-            tagsStr.Append(tagsPackage[tagsIndex].ToStringRepresentation());
-          }
-
-          destLog.Add(tagsStr.ToString());
+
+          destLog.Add(JoinItems(tagsPackage, delegate(DS.TPropertyTag tag) {
+            return tag.ToStringRepresentation();
+          }));
         }
       }
     }
@@ -596,17 +584,10 @@
               continue;
             }
 
-            System.Text.StringBuilder oidsStr = new System.Text.StringBuilder();
-            for (int oidsIndex = 0; oidsIndex < oidsList.Length; ++oidsIndex) {
-              if (oidsStr.Length > 0) {
-                oidsStr.Append(";");
-              }
-
-              oidsStr.Append(oidsList[oidsIndex].ToStringRepresentation());
-            }
-
             // A line is added once per non-empty list, holding only the OIDs of that list.
-            destLog.Add(oidsStr.ToString());
+            destLog.Add(JoinItems(oidsList, delegate(DS.OID oid) {
+              return oid.ToStringRepresentation();
+            }));
           }
 
         }
